On the member loss rate filter form, pressing OK only catches a date span longer than 366 days. A begin date later than the end date goes through without a word, a range with just one of the two dates escapes the limit altogether, and a date that can't be read ends in an exception rather than a message. OK should refuse each of these with an error that says what is wrong, and keep the form from proceeding. The one-year limit and its message stay as they are, and leaving both dates empty is still accepted.

The OK handling on this form has one job, which is to decide whether the chosen period is fit for the report. Today it answers only one question about that period: is it longer than 366 days. Everything else about the pair of dates is either ignored or left to fail on its own, and I count three such cases.

The first is the reversed range. ckDate subtracts the begin date from the end date and compares the number of days with 366. When the begin date is the later one, the difference is negative, so it can never exceed the limit and the method returns false. With 2023-05-01 as begin and 2023-04-01 as end, the difference is -30 days, the condition in ButtonClick is false, and the click goes on to the base handling. A report over such a period is probably empty, and the user gets no hint why.

The second is the half-filled range. ButtonClick runs the span check only when both cut pieces have some length. If the begin piece is 2015-01-01 and the end piece is empty, the check is skipped and OK proceeds. That is exactly the situation in which the period may be longest, so the limit is missing where it matters most. I want this refused, because no span can be computed from one date.

The third is text that does not parse. Convert.ToDateTime throws on it, and that exception leaves ButtonClick. The base handling does not run, which is the right outcome, but it is reached in the wrong way: the user should see a plain message on the form. A piece such as abcdefghij gives a FormatException now and should give an ordinary error and a cancelled click.

I prefer to put the whole judgement into one private method, GetPeriodError, which takes the two pieces and returns the error text, or an empty string when the period is fine. ButtonClick then shows whatever comes back, sets Cancel and returns, just as it does for the long span. The alternative is a chain of conditions inside ButtonClick, each with its own message, Cancel and return. That repeats the cancelling part for every case and makes it easy to forget one of them later.

Another option is to stretch ckDate so that it also returns true for a reversed range. I decide against it. The method is public and returns a bare bool, so it can't say which problem it found, and the form would tell a user with swapped dates that the interval exceeds a year. Other code may also call it with its present meaning. So ckDate keeps its signature, its results and its exceptions, including false for a reversed pair.

The 366-day comparison is then needed from two sides: ckDate starts from text, while the new method has already parsed its dates. I move the comparison into a small private method, IsSpanTooLong, that works on two DateTime values and is called by both. That way there is a single place for the limit, and nothing is parsed twice. The comparison stays strict. From 2024-01-01 to 2025-01-01 is 366 days and passes, while ending on 2025-01-02 makes 367 days and brings up the same message as today.

The order of the checks matters. Empty pieces come first, since parsing an empty string would fail and produce the wrong message. Both empty returns no error, which keeps the present behaviour for someone who leaves the period open. One empty returns a request to fill in both. Next comes parsing, then the reversed order, then the span. The reversed test uses a plain greater-than, so a period that begins and ends on the same day is still accepted.

For parsing I use DateTime.TryParse without a format or culture argument. It reads by the current culture, as Convert.ToDateTime does, so a piece that is accepted now is still accepted and gives the same date. Demanding a fixed pattern such as four-digit year first would be tidier, but I only know that ten characters are cut from index 5, and a stricter rule could reject dates that work today. Both dates share one message for the unreadable case; splitting it per field adds branches for something that should be rare.

One thing still has to be checked against the form itself. A bound becomes empty when the text from GetOrgFilter is null or shorter than 15 characters, and I read that as the date not being given. This is probably right, because the existing code already treats it as having nothing to compare. If a filled-in date could ever produce a shorter text, the user would be asked to fill in a date that is already there. I leave the cutting as it is, so this assumption rests on the same rule as before.

The comments need care too. The one next to the cutting says a short result skips the span check, which stops being true when only one bound is short. The one warning that ckDate throws out of ButtonClick no longer applies there, since ButtonClick stops calling it. The description at the top of the file and the class summary should mention the wider check as well. The remark about Convert.ToDateTime still belongs with ckDate.

Tests should pin down each outcome through the OK button: a reversed pair, only a begin date, only an end date and an unreadable piece each show their message, set Cancel and never reach the base handling. Both dates empty, the same day twice and exactly 366 days go through, and 367 days gives the existing one-year text. For ckDate directly, I would fix false for a reversed pair, true for 367 days, and an exception for unreadable text, so that its contract can't drift along with the form.

@@ -1,8 +1,10 @@
 /*
  * Checks the date span of the member loss rate filter form when its OK button is pressed.
- * ButtonClick takes ten characters from each date bound, and ckDate parses them and reports
- * whether the span exceeds 366 days. A span that does shows an error and cancels the click before
- * the base handling runs. GetDataByKey reads a column of a dynamic object as text and falls back
+ * ButtonClick takes ten characters from each date bound, and GetPeriodError turns the pair into an
+ * error text when only one bound is given, a bound can't be read as a date, the begin date is
+ * later than the end date, or the span exceeds 366 days. Any of these shows the error and cancels
+ * the click before the base handling runs. ckDate answers only the span question, for two texts.
+ * GetDataByKey reads a column of a dynamic object as text and falls back
  * to an empty string.
  */
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -19,6 +21,7 @@
     /// <summary>
     /// <para>Description: </para>
     /// <para>会员流失率分析过滤框</para>
+    /// <para>点击确定时校验开始时间与结束时间</para>
     /// </summary>
     [Description("会员流失率分析过滤框")]
     public class DE_CRM_LossRateRptFilter : AbstractCommonFilterPlugIn
@@ -46,16 +49,15 @@
             if (key == "FBTNOK")
             {
                 // Both bounds are cut to a ten-character piece starting at index 5; a shorter
-                // result leaves the bound empty and the span check is skipped.
+                // result leaves the bound empty, and GetPeriodError decides what that means.
                 string sRaw = this.GetOrgFilter(false, "FBeginDate", "");
                 string eRaw = this.GetOrgFilter(true, "FEndDate", "");
                 sBD = sRaw != null && sRaw.Length >= 15 ? sRaw.Substring(5, 10) : string.Empty;
                 eBD = eRaw != null && eRaw.Length >= 15 ? eRaw.Substring(5, 10) : string.Empty;
-                // ckDate throws if either piece can't be parsed as a date, and that exception
-                // leaves ButtonClick before base.ButtonClick runs.
-                if (sBD.Length > 0 && eBD.Length > 0 && ckDate(sBD, eBD))
+                string error = GetPeriodError(sBD, eBD);
+                if (error.Length > 0)
                 {
-                    this.View.ShowErrMessage("开始时间与结束时间，时间间隔不能超过一年！");
+                    this.View.ShowErrMessage(error);
                     // Cancel plus return keeps base.ButtonClick from running, so the OK action
                     // does not go on.
                     e.Cancel = true;
@@ -63,6 +65,37 @@
                 }
             }
             base.ButtonClick(e);
+        }
+
+        /// <summary>
+        /// Returns the error text for a period that can't be used, or an empty string when the
+        /// period is fine. Two empty bounds are fine; a single empty bound is not.
+        /// </summary>
+        private static string GetPeriodError(string sBD, string eBD)
+        {
+            if (sBD.Length == 0 && eBD.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sBD.Length == 0 || eBD.Length == 0)
+            {
+                return "开始时间与结束时间必须同时填写！";
+            }
+            DateTime startTime;
+            DateTime endTime;
+            // TryParse reads with the current culture, as Convert.ToDateTime in ckDate does.
+            if (!DateTime.TryParse(sBD, out startTime) || !DateTime.TryParse(eBD, out endTime))
+            {
+                return "开始时间或结束时间不是有效的日期！";
+            }
+            // The same day for both bounds is allowed.
+            if (startTime > endTime)
+            {
+                return "开始时间不能晚于结束时间！";
+            }
+            return IsSpanTooLong(startTime, endTime)
+                ? "开始时间与结束时间，时间间隔不能超过一年！"
+                : string.Empty;
         }
 
         /// <summary>
@@ -88,18 +121,17 @@
 
         public bool ckDate(string sdate, string edate)
         {
-            bool result = false;
             // Convert.ToDateTime parses with the current culture and throws on text it can't read.
             DateTime startTime = Convert.ToDateTime(sdate);
             DateTime endTime = Convert.ToDateTime(edate);
-            double dbCom = (endTime - startTime).TotalDays;
-            // The limit is strict: a span of exactly 366 days passes, while 367 days returns true
-            // and triggers the error.
-            if (dbCom > 366)
-            {
-                result = true;
-            }
-            return result;
+            return IsSpanTooLong(startTime, endTime);
+        }
+
+        private static bool IsSpanTooLong(DateTime startTime, DateTime endTime)
+        {
+            // The limit is strict: a span of exactly 366 days passes, while 367 days returns true.
+            // A reversed pair gives a negative span and returns false.
+            return (endTime - startTime).TotalDays > 366;
         }
 
         #endregion
